Keep the header selection reliable after a refresh or a delete. Ctrl+R currently goes back to the old row position, not the old header. If the grid was sorted differently, or rows came or went in the meantime, another header ends up selected, and the next Edit or Delete works on the wrong one. After a delete, nothing decides which header is selected. With none selected, Delete still asks for confirmation and then does nothing.

Refresh should stay on the same header, delete should move to its neighbour, and Delete should not ask when nothing is selected. New and Copy must still select the record they create.

The weak point is how Refresh remembers where the user was. It stores the Index of the active record, rebinds both grids, and then makes whatever record sits at that index the active one. An index only identifies a header while the order and the set of rows stay the same, and Refresh guarantees neither: it fetches the rows again and also replaces the sort.

The sort makes this provable without any second user. The queued action clears SortedFields and adds an ascending sort on stt, so the index is measured in the user's order and applied in the stt order. Take three headers with stt 1, 2 and 3 and stt_rec A, B and C, with the grid sorted by stt descending, so it reads C, B, A. With C focused, the saved index is 0. After the refresh the grid reads A, B, C and index 0 is A. The user was on C and is now on A.

The same slip happens with the default sort when the data has changed. If B is focused at index 1 and the new query also brings a header with a lower stt than A, index 1 now holds A. This matters because the other actions work on the active record. An F8 pressed right after Ctrl+R aims at a header the user did not choose, and the confirmation text does not say which header it is about.

There is also an ordering problem. Refresh calls dp.Query() first and reads ActiveRecord afterwards. If the query refills the bound tables in place, the active record may already have changed or gone by the time it is read. I don't know which way Query works, and I don't need to: reading the focus before the query is correct either way.

The remedy is to remember the header by stt_rec. DeleteData already treats that column as the identity of a header, both in its SQL and when it clears the local detail rows. I take the key as a string before the query, because the old DataRow may not survive it, and look for the record whose row carries the same key once the grid is rebound. In the example above the search finds C wherever it lands, so the result no longer depends on the sort.

I considered keeping the user's own sort across the refresh. That would cure the first example but not the case where rows appear or vanish, and it would change the order Refresh shows on purpose. I leave the sort as it is and change only how the record is found.

The position is still useful as a fallback. If the focused header has been deleted elsewhere, no record matches its key, and the old behaviour is then the sensible one: take the saved index and clamp it to the last record. With index 5 and 3 records that gives 2, and with no records it gives -1 and nothing is activated, just as now.

DeleteData has the related gap. It removes the focused row from dp.Ph, commits, clears the details and returns without saying which header comes next, so the outcome is left to the grid. I record the index before the row goes and focus that same position afterwards. With A, B, C and C deleted, index 2 is clamped against 2 remaining records to 1, which is B. With A deleted, index 0 is B, the next one down. When the only header is deleted, nothing is activated.

That leads to OnDel. Its comment says it has no PhRow test because CheckPb and DeleteData each cope with a missing active record. They do cope, but between them sits the question, so with headers loaded and none focused the user is asked to confirm, answers Yes, and nothing is deleted. Testing PhRow before the question ends the action early. currentTask is still set before the checks, so anything that reads it sees the same value as today.

OnNew and OnCopy already select the right record, since they look for the record bound to the very row that InsertNew returns. They each carry their own copy of the loop, though, and Refresh now needs the same walk with a different test. A third copy would be a poor way to fix this, so one FocusHeader method takes the test as a delegate together with a fallback index. New and Copy pass the reference comparison and -1, which keeps their rule that the active record stays put when nothing matches. DeleteData passes no test and only an index.

Timing has to stay as it is. New and Copy queue their selection at Background priority so that pending grid work runs first, and a delete needs the same treatment because the grid has to take note of the removed row. A small QueueFocus wrapper does that for the three of them. Refresh keeps its own queued action, because the sort has to be set in that same action before the position fallback means anything, and it calls FocusHeader directly from there.

Not every grid record has to be a header. A grouped grid, if this browser allows one, probably yields group rows that are not DataRecord objects, and the present loops would throw on the cast. The helper that resolves a record to its DataRow returns null for anything not backed by a DataRowView, and the search skips those. The fallback also refuses to activate such a record. Two side effects follow: New and Copy keep the current focus in that situation where they would otherwise fail, and Ctrl+R on a group row refreshes without trying to restore anything.

The lambda for Refresh captures the key, not the row, and compares it untrimmed, as DeleteData does. Both values come from the same column of the same query, so padding cannot differ between them. The walk over the records is linear, but New and Copy already do that, and a year's list of headers is probably short.

The checks worth pinning down are mostly about which record ends up active. With stt descending and C focused, Ctrl+R must leave C active in the ascending list. With B focused and a lower stt added by someone else, B must stay active. If B itself has vanished, the header now at its index takes over, or the last one if the index is too high. Deleting the first, the last and the only header should give the next, the previous and none. F8 with nothing focused must show no question, and New and Copy must still end on the created header.

@@ -164,6 +164,59 @@
             }
         }
 
+        /// <summary>
+        /// The DataRow behind a grid record, or null when the record is not bound to one.
+        /// </summary>
+        private static DataRow RowOf(object record)
+        {
+            DataRecord rec = record as DataRecord;
+            if (rec == null)
+                return null;
+
+            DataRowView view = rec.DataItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Makes the first header record whose row passes match the active one. When match is null
+        /// or no row passes, the record at index is used instead, clamped to the last record; an
+        /// index of -1 leaves the active record as it is.
+        /// </summary>
+        private void FocusHeader(Func<DataRow, bool> match, int index)
+        {
+            var records = oBrowse.frmBrw.oBrowse.Records;
+            if (match != null)
+            {
+                foreach (object item in records)
+                {
+                    DataRow row = RowOf(item);
+                    if (row == null || !match(row))
+                        continue;
+
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = item as DataRecord;
+                    return;
+                }
+            }
+
+            // For example, index 5 with 3 records becomes 2, and with no records it becomes -1.
+            if (index >= records.Count)
+                index = records.Count - 1;
+            if (index < 0 || RowOf(records[index]) == null)
+                return;
+
+            oBrowse.frmBrw.oBrowse.ActiveRecord = records[index];
+        }
+
+        /// <summary>
+        /// Runs FocusHeader at Background priority, so that pending dispatcher work of higher
+        /// priority, such as the grid taking in a changed table, runs first.
+        /// </summary>
+        private void QueueFocus(Func<DataRow, bool> match, int index)
+        {
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() => FocusHeader(match, index)),
+                System.Windows.Threading.DispatcherPriority.Background, null);
+        }
+
         #region Event oBrowse
 
         /// <summary>
@@ -286,22 +339,10 @@
             bool? result = winGldmpbF3.ShowDialog();
             if (result == false || result == null)
                 return;
-            // InsertNew returns the stored row, and the queued lambda looks for the grid record
-            // bound to that same row by reference.
+            // InsertNew returns the stored row, and the grid record bound to that same row is
+            // found by reference. If no record matches, the active record stays as it was.
             var rNew = dp.InsertNew(dr, winGldmpbF3.Source);
-
-            // Background priority lets pending dispatcher work of higher priority run first. If no
-            // record matches, the active record stays as it was.
-            oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                foreach (DataRecord xx in oBrowse.frmBrw.oBrowse.Records)
-                    if (xx.DataItem != null)
-                        if ((xx.DataItem as DataRowView).Row == rNew)
-                        {
-                            oBrowse.frmBrw.oBrowse.ActiveRecord = xx;
-                            break;
-                        }
-            }), System.Windows.Threading.DispatcherPriority.Background, null);
+            QueueFocus(r => r == rNew, -1);
         }
 
         /// <summary>
@@ -426,25 +467,15 @@
             if (result == false || result == null)
                 return;
             var rNew = dp.InsertNew(dr, winGldmpbF3.Source);
-
-            oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                foreach (DataRecord xx in oBrowse.frmBrw.oBrowse.Records)
-                    if (xx.DataItem != null)
-                        if ((xx.DataItem as DataRowView).Row == rNew)
-                        {
-                            oBrowse.frmBrw.oBrowse.ActiveRecord = xx;
-                            break;
-                        }
-            }), System.Windows.Threading.DispatcherPriority.Background, null);
+            QueueFocus(r => r == rNew, -1);
         }
 
         private void OnDel()
         {
-            // The task is set before the checks. There is no PhRow test here, because CheckPb and
-            // DeleteData each handle a missing active record.
+            // The task is set before the checks. Without a focused header there is nothing to
+            // delete, so the action ends before the user is asked to confirm.
             currentTask = ActionTask.Delete;
-            if (!dp.IsValid || dp.Ph.Rows.Count == 0)
+            if (!dp.IsValid || dp.Ph.Rows.Count == 0 || PhRow == null)
                 return;
             if (!CheckPb())
                 return;
@@ -565,6 +596,8 @@
             if (drFocus == null)
                 return;
             string stt_rec = drFocus["stt_rec"].ToString();
+            // The position is read now, because the record leaves the grid with its row.
+            int index = (oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord).Index;
 
             string sqlText = "DELETE dmpb WHERE stt_rec=@stt_rec;\nDELETE dmpb1 WHERE stt_rec=@stt_rec";
             SqlCommand cmd = new SqlCommand(sqlText);
@@ -589,6 +622,10 @@
                 }
                 dp.Ct.Rows.RemoveAt(j);
             }
+
+            // The header that moved up into the freed position becomes active, or the last one
+            // when the deleted header was at the end.
+            QueueFocus(null, index);
         }
 
         /// <summary>
@@ -622,39 +659,44 @@
         }
 
         /// <summary>
-        /// Queries again and rebinds both grids, then restores the focus to the same position. It
-        /// assumes dp.Data has at least two tables (header, detail), although only a count of zero
-        /// is checked.
+        /// Queries again and rebinds both grids, then restores the focus to the same header, found
+        /// by stt_rec. The old position is used only when that header no longer exists. It assumes
+        /// dp.Data has at least two tables (header, detail), although only a count of zero is
+        /// checked.
         /// </summary>
         private void Refresh()
         {
+            int index = -1;
+            Func<DataRow, bool> match = null;
+            // The key and the position are saved before the query, because the new data replaces
+            // the rows and the records. The key is kept as text, not as a reference to the old row.
+            DataRecord active = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            if (active != null)
+            {
+                index = active.Index;
+                DataRow focused = RowOf(active);
+                if (focused != null)
+                {
+                    string stt_rec = focused["stt_rec"].ToString();
+                    match = r => r["stt_rec"].ToString() == stt_rec;
+                }
+            }
+
             dp.Query();
             if (dp.Data == null || dp.Data.Tables.Count == 0)
                 return;
 
-            int index = -1;
-            // The position is saved before rebinding, because the new data source replaces the
-            // records.
-            if (oBrowse.frmBrw.oBrowse.ActiveRecord != null)
-                index = (oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord).Index;
-
             oBrowse.frmBrw.oBrowse.DataSource = dp.Data.Tables[0].DefaultView;
             oBrowse.frmBrw.oBrowseCt.DataSource = dp.Data.Tables[1].DefaultView;
 
-            // Queued so it runs after the rebinding. It applies the stt sort again and clamps the
-            // saved index; for example, index 5 with 3 records becomes 2, and with no records it
-            // becomes -1 and returns.
+            // Queued so it runs after the rebinding. It applies the stt sort again, which can move
+            // the focused header to another position, and then looks that header up by its key.
             oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(new Action(() =>
             {
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SortedFields.Clear();
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SortedFields.Add(new FieldSortDescription("stt", ListSortDirection.Ascending, false));
 
-                if (index >= oBrowse.frmBrw.oBrowse.Records.Count)
-                    index = oBrowse.frmBrw.oBrowse.Records.Count - 1;
-                if (index < 0)
-                    return;
-
-                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index];
+                FocusHeader(match, index);
             }), System.Windows.Threading.DispatcherPriority.Background, null);
         }
 
